The cropping createImage only understands four transform codes: none, mirror, half turn, and mirror plus half turn. The quarter turns and the mirrored quarter turns are silently treated as "crop only", so a sprite requested at 90 or 270 degrees comes back upright with its original width and height. Any code asking for those transforms draws the wrong picture without any error. I want all eight standard sprite transforms honoured. Quarter turns should produce an image with width and height swapped. Existing codes must give exactly the pictures they give today.

The cropping overload of createImage copies the requested rectangle into a fresh bitmap and then runs a switch over the transform code. The private constants define 0 as TRANS_NONE, 1 as TRANS_MIRROR_ROT180, 2 as TRANS_MIRROR and 3 as TRANS_ROT180, and the switch has cases for the last three. Its summary says plainly that any other value crops without flipping. That rule is the weakness. The numbering follows the usual sprite transform scheme, and in that scheme codes 4 to 7 are the quarter turns and the mirrored quarter turns. A caller passing 5 for a clockwise quarter turn gets back the plain crop, unturned and still width by height.

The fix belongs here and not in the callers. CCGraphics probably passes the transform of its drawRegion calls through to this method, which still has to be checked. Font drawing in the same file already calls drawRegion with CCSprite.TRANS_NONE. Every drawing path that wants a turned sprite therefore ends up in this switch. Completing the switch is the one change that makes all of them correct.

The existing code suggests how to build the new cases. TRANS_ROT180 is not a dedicated helper. It is mirrorBitmap followed by mirrorRot180Bitmap, a horizontal flip and then a vertical flip. Each helper disposes the bitmap it receives and returns a new one, so they chain cleanly. A quarter turn cannot be built from those two alone, because neither changes the bitmap's shape. What is missing is one operation that swaps rows and columns. With a transpose available, all four new transforms become short chains, in the same style as the half-turn case.

I checked each chain with coordinates, writing W and H for the crop's width and height. A transpose moves pixel (x, y) to (y, x) in an H by W bitmap. That is exactly mirror-then-turn-270: mirroring gives (W-1-x, y), and a counterclockwise quarter turn of that gives (y, x). So TRANS_MIRROR_ROT270 is the transpose alone. A transpose followed by mirrorBitmap over the new width H gives (H-1-y, x), which is a clockwise quarter turn: the top-left corner lands at the top-right. A transpose followed by mirrorRot180Bitmap over the new height W gives (y, W-1-x), which is counterclockwise: the top-left corner lands at the bottom-left. A transpose followed by both flips gives (H-1-y, W-1-x). That matches mirror-then-clockwise, which is TRANS_MIRROR_ROT90.

An alternative is to write four dedicated rotation helpers, or one per-pixel remapping routine that replaces all the flips. Four helpers would be near copies of each other. A routine that replaces the flips would also change how the existing three transforms are produced, and I have no reason to touch paths that already work. One new protected helper, transposeBitmap, plus reuse of the two existing helpers keeps the old cases identical and adds the least new code. The cost is an extra pass for the turned cases: two passes for a plain quarter turn, three for TRANS_MIRROR_ROT90. For sprite-sized crops that cost is acceptable.

The transpose itself cannot copy whole rows or columns with DrawImage the way the flip helpers do. A source row has to become a destination column, and DrawImage with plain rectangles cannot do that without scaling. I copy pixel by pixel with GetPixel and SetPixel into a bitmap created with the swapped size. This keeps every colour and alpha value exact. That matters because GraphicsObject keys out exactly (255, 0, 255), and a transpose that blended neighbouring pixels would leave magenta fringes that no longer match the key. Like its siblings, the helper disposes its source and returns the new bitmap. In every chain the first bitmap it receives is the fresh crop, so the caller's image is never disposed.

Example: a crop 3 pixels wide and 2 high, with a blue pixel at (2, 0), the top-right corner. Under the present lines, transform 5 falls through the switch and returns a 3 by 2 bitmap with the blue pixel still at (2, 0). Under the new lines the transpose gives a 2 by 3 bitmap with blue at (0, 2), and the mirror over width 2 moves it to (1, 2). The result is 2 wide, 3 high, with blue in the bottom-right corner, which is where a clockwise quarter turn puts the top-right corner. For transform 6 the same crop ends with blue at (0, 0): the transpose puts it at (0, 2), and the vertical flip over height 3 moves it to row 0. A counterclockwise turn does move the top-right corner to the top-left.

The existing cases keep their exact chains. TRANS_MIRROR is still one mirrorBitmap call, TRANS_ROT180 is still mirror then flip, and TRANS_MIRROR_ROT180 is still the flip alone. The early return for a whole-image request applies only to TRANS_NONE, so a whole-image quarter turn goes through the copy and gets a new, turned instance rather than the shared one. That is required, since the shape changes. Negative codes and codes above 7 still match no case and still crop without any transform. The constants summary has to say so in its new form.

The start-point check is unchanged. It still lets width and height reach past the source edge. The transparent strip such a crop leaves is carried through the transform like any other pixels, so after a quarter turn it sits along the turned edge. Zero or negative sizes still fail in new Bitmap before any transform runs, just as they do now.

Several comments become false or incomplete and need mending. The file header describes a CCImage as a cropped and flipped part of another, and it now also covers turned parts. The constants summary must list the new codes, say that the quarter turns are clockwise with the mirror applied first, and say that turned results are height wide and width high. The createImage summary says the copy "may flip it" and must mention turning and the swapped size. The remark before the switch says the helpers' input is always the fresh crop. With chains of up to three helpers, the input is the crop or the previous helper's result, so that remark needs correcting. A short explanation of how the transpose combines into each quarter turn belongs next to the existing explanations of the half-turn cases.

Callers will notice only the new behaviour for codes 4 to 7. Anything that places a turned sprite by its Width and Height, as CCGraphics appears to do when it subtracts src.Height for anchoring, will now get the swapped dimensions. That is the correct size for the turned picture. Nobody relies on the old upright result for these codes, because it was simply wrong.

The helper is protected, like mirrorBitmap and mirrorRot180Bitmap, so a subclass can reuse it. No existing name, signature or constant value changes. The constants stay private, so nothing outside the class depends on the new ones.

A test should build a small asymmetric image with a single coloured pixel, following the SetPixel pattern already used on ImageData elsewhere. It should crop the whole image with each of the eight codes and assert the result's Width, Height and the coloured pixel's position. For a 3 by 2 source with blue at (2, 0), the expected positions are: (2, 0) for none, (0, 0) for mirror, (2, 1) for mirror-180, (0, 1) for half turn, (0, 2) for mirror-270, (1, 2) for quarter turn clockwise, (0, 0) for 270, and (1, 0) for mirror-90. A second check should confirm that a pure magenta pixel keeps the exact value (255, 0, 255) after a quarter turn, and that code 8 still returns the unturned crop.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Drawing bitmap for sprite-style drawing and draws text with fonts built from
  * image strips or packed rectangle lists. A CCImage comes from a resource stream, a blank size, a
- * signed byte array, or a cropped and flipped part of another CCImage, and GraphicsObject hands
- * out a CCGraphics whose drawing keys out pure magenta. FennefenFont keeps every font's tables in
+ * signed byte array, or a cropped, flipped or quarter-turned part of another CCImage, and
+ * GraphicsObject hands out a CCGraphics whose drawing keys out pure magenta. FennefenFont keeps
+ * every font's tables in
  * static arrays indexed by font number, so its constructor must run before addFont, and addFont
  * must run before any measuring or drawing with that font. Measuring, splitting and drawing share
  * the same widths, spacing and space characters, so measured widths match drawn positions except
@@ -19,12 +20,18 @@
     {
         /// <summary>
         /// Transform codes handled by the cropping createImage; any other value crops without
-        /// flipping.
+        /// flipping or turning. Quarter turns are clockwise, and the mirrored ones mirror the crop
+        /// first and then turn it. Codes 4 to 7 give a result height pixels wide and width pixels
+        /// high.
         /// </summary>
         private const int TRANS_NONE = 0;
         private const int TRANS_MIRROR_ROT180 = 1;
         private const int TRANS_MIRROR = 2;
         private const int TRANS_ROT180 = 3;
+        private const int TRANS_MIRROR_ROT270 = 4;
+        private const int TRANS_ROT90 = 5;
+        private const int TRANS_ROT270 = 6;
+        private const int TRANS_MIRROR_ROT90 = 7;
 
         /// <summary>
         /// Null after the parameterless constructor until setBitmap is called; Width, Height and
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Copies the width by height area at (x, y) into a new bitmap and may flip it; the source
-        /// image's bitmap is only read, never changed or disposed.
+        /// Copies the width by height area at (x, y) into a new bitmap and may flip or turn it; the
+        /// source image's bitmap is only read, never changed or disposed. The quarter-turn
+        /// transforms give a result height pixels wide and width pixels high.
         /// </summary>
         public static CCImage createImage(CCImage image, int x, int y, int width, int height, int transform)
         {
@@ -107,10 +115,15 @@
             g.DrawImage(image.mImage, 0, 0, srcRect, GraphicsUnit.Pixel);
             g.Dispose();
 
-            // The helpers dispose the bitmap they are given, which here is always the fresh crop.
+            // The helpers dispose the bitmap they are given, which here is always the fresh crop
+            // or the previous helper's result.
             // TRANS_ROT180 is a mirror followed by a vertical flip, a half turn.
             // TRANS_MIRROR_ROT180 is a vertical flip alone, since a mirror combined with a half
             // turn flips top to bottom.
+            // Every quarter turn starts with a transpose, which swaps rows and columns and on its
+            // own equals TRANS_MIRROR_ROT270. A mirror after it makes a clockwise quarter turn, a
+            // vertical flip after it makes a counterclockwise one, and both after it give
+            // TRANS_MIRROR_ROT90.
             switch (transform) {
                 case (TRANS_MIRROR): {
                     bmp = mirrorBitmap(bmp);
@@ -122,6 +135,26 @@
                     break;
                 }
                 case (TRANS_MIRROR_ROT180): {
+                    bmp = mirrorRot180Bitmap(bmp);
+                    break;
+                }
+                case (TRANS_MIRROR_ROT270): {
+                    bmp = transposeBitmap(bmp);
+                    break;
+                }
+                case (TRANS_ROT90): {
+                    bmp = transposeBitmap(bmp);
+                    bmp = mirrorBitmap(bmp);
+                    break;
+                }
+                case (TRANS_ROT270): {
+                    bmp = transposeBitmap(bmp);
+                    bmp = mirrorRot180Bitmap(bmp);
+                    break;
+                }
+                case (TRANS_MIRROR_ROT90): {
+                    bmp = transposeBitmap(bmp);
+                    bmp = mirrorBitmap(bmp);
                     bmp = mirrorRot180Bitmap(bmp);
                     break;
                 }
@@ -198,6 +231,26 @@
                 g.DrawImage(src, new Rectangle(0, maxH-h-1, maxW, 1), new Rectangle(0, h, maxW, 1), GraphicsUnit.Pixel);
             }
             g.Dispose();
+            src.Dispose();
+            return dest;
+        }
+
+        /// <summary>
+        /// Swaps rows and columns, so pixel (x, y) goes to (y, x) and a 3 by 2 bitmap becomes 2 by
+        /// 3. Pixels are copied one at a time with colour and alpha unchanged, so the magenta key
+        /// survives exactly. The source bitmap is disposed.
+        /// </summary>
+        protected static Bitmap transposeBitmap(Bitmap src)
+        {
+            int maxW = src.Width;
+            int maxH = src.Height;
+            Bitmap dest = new Bitmap(maxH, maxW);
+
+            for (int h = 0; h < maxH; h++) {
+                for (int w = 0; w < maxW; w++) {
+                    dest.SetPixel(h, w, src.GetPixel(w, h));
+                }
+            }
             src.Dispose();
             return dest;
         }
